Arrows that have been switched off through SpaceRightArrow.alphaOff can come back. The flag only blanks an arrow while it stays set, and every newly spawned arrow clears it, so an older arrow that should be gone can show up again when its fade-out begins. If the flag is set and cleared before an older arrow gets its next update, that arrow is never blanked at all. Once alphaOff has been set, arrows already on screen should stay invisible until they are destroyed. Newly spawned arrows must still appear and fade as they do today.

The flag alphaOff is static, so it is shared by every arrow, and it does two jobs that pull against each other. It tells the arrows on screen to disappear, and it has to be false again for the next arrow to be seen. Start resolves that by setting alphaOff to false on each spawn, and its own comment admits that this also clears a flag set for earlier arrows. I know that SpaceArrowSpawner sets alphaOff to true, so this is a live path and not a leftover switch.

The trouble is that hiding leaves no trace on the arrow itself. The check at the end of Update writes 0 into the alpha of the sprite colour and nothing else. The alpha field keeps whatever value the fade had reached, and fade keeps its phase. Once the flag is false, the next fading step works from the alpha field, not from the colour, so the arrow picks up as if it had never been hidden.

Take an arrow that has faded in, with alpha at about 0.5 and fade at 1. Two seconds into its life alphaOff becomes true, and its sprite goes to 0. At three seconds another arrow spawns and Start clears the flag. At 3.75 seconds FadeOutDelay sets fade to 2, the phase that lowers alpha toward 0, and it starts from about 0.5. The sprite jumps from invisible to nearly half opaque and then fades out a second time. With the new code the same arrow has alpha 0 and fade 0 from the two second mark. FadeOutDelay finds phase 0 and leaves it alone, so the sprite stays at 0 until the object is destroyed at 5 seconds.

There is a second, narrower gap. An older arrow only notices the flag if its Update runs between the moment the flag is set and the moment a new arrow's Start clears it. If the older arrow has already updated in that frame, and the setter raises the flag and a new arrow starts before the next round of updates, the older arrow misses the request completely. Whether the spawner sets the flag and spawns that close together still has to be checked, but the order of scripts within a frame is a poor thing to depend on either way.

For the first gap I want the hidden state to live on the arrow. The fade field already is a phase selector with 1 and 2 in use, so phase 0 for hidden fits better than a separate boolean that every phase would have to consult. A small Hide method sets fade and alpha to 0 and blanks the sprite colour, and Update calls it when the flag is set. I considered having Start stop clearing the flag, but then the new arrow would be blanked by its own Update, which is exactly what the reset is there to prevent.

For the second gap, Start is the right spot, because it is where the request gets lost. If alphaOff is still true there, the new arrow calls Hide on every other active SpaceRightArrow before setting the flag to false. The scene lookup is not free, but it only happens on a spawn that finds the flag set, and the arrows live for 5 seconds, so there are probably only a few of them. A static list of live arrows would avoid the lookup, at the price of registration and cleanup that this class otherwise has no need for.

Two arrows spawned together need some thought. The first one to run Start may hide the second, whose Start is still to come. That is harmless: the second one's Start sets fade to 1 and alpha to 0 after that, and by then the flag is false, so it does not hide the first in return. The loop skips the arrow that is running it, and its own values are assigned right after the flag is cleared in any case.

FadeOutDelay needs a guard as well. With alpha at 0 a move to phase 2 would have nothing left to lower, but it would make the phase field claim that a hidden arrow is fading out. Checking for phase 0 keeps the field honest and leaves arrows that were never hidden on their schedule of 3.75 seconds. The comment in Update says that nothing in this class clears the flag, which Start contradicts, so I correct that while I am there, and the header gains a description of phase 0.

A play mode test should pin three things. An arrow hidden during its hold keeps a sprite alpha of 0 past 3.75 seconds even though a second arrow has spawned in between. An older arrow goes invisible when the flag is set and a new arrow's Start runs before the older one updates again. The new arrow in both cases still ends up in phase 1 and becomes visible.

@@ -2,7 +2,9 @@
  * Controls a spawned arrow. It shifts 0.75 right, drifts right at 1.5 units per second, fades in
  * quickly, starts fading out at 3.75 seconds and is destroyed at 5 seconds. The fade field selects
  * the phase: 1 raises alpha toward 0.5, 2 lowers it toward 0, and FadeOutDelay switches from one
- * to the other.
+ * to the other. Phase 0 is a hidden arrow: setting alphaOff moves the arrows already on screen into
+ * it, and they stay invisible until they are destroyed, even after a later spawn has cleared the
+ * flag.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,21 @@
 
     public virtual void Start()
     {
-        // Each spawn resets these shared statics, so a new arrow also clears an alphaOff set for
-        // earlier ones.
+        // Each spawn resets these shared statics. An alphaOff that is still set here was meant for
+        // the earlier arrows, and some of them may not have run Update since, so they are hidden
+        // before the flag is cleared. An arrow spawned together with this one may be hidden too,
+        // but its own Start puts it back into phase 1.
+        if (SpaceRightArrow.alphaOff)
+        {
+            foreach (SpaceRightArrow arrow in UnityEngine.Object.FindObjectsOfType<SpaceRightArrow>())
+            {
+                if (arrow != this)
+                {
+                    arrow.Hide();
+                }
+            }
+        }
+
         SpaceRightArrow.maxAlpha = 0;
         SpaceRightArrow.alphaOff = false;
         this.fade = 1;
@@ -36,6 +51,17 @@
         this.transform.position = position;
         this.StartCoroutine(this.FadeOutDelay());
         UnityEngine.Object.Destroy(this.gameObject, 5);
+    }
+
+    // Makes the arrow invisible for the rest of its life. Clearing alpha along with the phase means
+    // that no later fade step can start from the value the arrow had before it was hidden.
+    public virtual void Hide()
+    {
+        this.fade = 0;
+        this.alpha = 0;
+        Color color = this.GetComponent<SpriteRenderer>().color;
+        color.a = this.alpha;
+        this.GetComponent<SpriteRenderer>().color = color;
     }
 
     public virtual void Update()
@@ -68,19 +94,21 @@
             }
         }
 
-        // While the flag stays set, alpha is forced to 0 every frame; nothing in this class clears
-        // it.
+        // The flag is cleared by the Start of the next arrow, so the hidden state is kept on this
+        // arrow and outlasts the flag.
         if (SpaceRightArrow.alphaOff)
         {
-            Color color = this.GetComponent<SpriteRenderer>().color;
-            color.a = 0;
-            this.GetComponent<SpriteRenderer>().color = color;
+            this.Hide();
         }
     }
 
     public virtual IEnumerator FadeOutDelay()
     {
         yield return new WaitForSeconds(3.75f);
-        this.fade = 2;
+        // A hidden arrow has nothing left to fade out and stays in phase 0.
+        if (this.fade != 0)
+        {
+            this.fade = 2;
+        }
     }
 }
